If the data source throws while a text style is being accepted or cancelled, the exception escapes the dialog's button handler. The user gets no explanation, may lose their edits, and after a failed cancel the dialog's own cancel handling never runs.

Such failures should be explained to the user in the dialog, with the underlying error text and a hint about whether the style may have been touched, and should no longer escape these two handlers. A failed accept should leave the dialog unaccepted for another try. A failed cancel should still go through. An ordinary rejected validation must behave as it does today.

The accept handler calls Validate on the data source, returns if the answer is false, then calls Commit and finally the base handler. The cancel handler calls Cancel and then its own base handler. Neither has any protection around the data source calls, so the only failure the dialog understands is Validate returning false. Anything thrown by Validate, Commit or Cancel goes straight out of the handler.

That matters because these handlers run in response to a button. In WPF an exception leaving such a handler becomes an unhandled dispatcher exception, which by default ends the process unless something higher up deals with it. For accept, the user loses whatever they had entered. For cancel it is worse in a quieter way: if something above does swallow the exception, the base cancel handling has been skipped, so the button probably appears to do nothing, and pressing it again is likely to hit the same error.

The two paths need different recoveries. When accept fails, the base accept handler must not run, since that would report success for a style that was not saved. Returning early is already how the handler treats a rejected validation, so a thrown failure can leave the dialog in the same unaccepted state. When cancel fails, the opposite holds: the user has asked to leave, so the failure is reported and the base handler still runs. I considered a finally block for cancel, but that would guarantee the base call while letting the exception escape, which is half of what is wrong.

The message should also say which accept step failed, because the consequences differ. If Validate throws, Commit has not been called, so the handler has not asked for anything to be saved. If Commit throws, part of the work may already be applied, and I have no basis for claiming otherwise. A local holding the text for the current step, switched just before Commit, lets a single catch cover both steps. Two separate try blocks would say the same thing with more repetition. The base calls stay outside the protected part, because a fault there is not a fault in saving the style and should not be described as one.

Take a Commit that throws an InvalidOperationException with the message "Style is in use". At present that exception leaves OnAcceptButtonExecute and the base handler is never reached. Afterwards the user sees "The text style could not be saved. Some changes may already have been applied.", a blank line and "Style is in use", and the handler returns without accepting. If Cancel throws the same exception, today the base cancel handler is skipped; afterwards the cancel text appears with the same detail and the base cancel handler runs once the message is dismissed.

When Validate returns false, the handler returns without Commit, without the base call and without any new message. I leave that alone on purpose: Validate probably tells the user what is wrong by itself, and a second message would be noise. That still has to be checked, but it is a separate question from exceptions.

For display I use the standard WPF message box without an explicit owner, which attaches to the active window; right after a button press that is probably this dialog. I qualify the type names in full, since the imported UI namespaces could carry similar names. As for callers, the panel service creates the dialog, assigns and initialises its DataSource, and later sets that property to null, all of which keeps working. Code that counted on an exception coming out of these handlers would no longer get one, which is the intended difference.

Tests should use a data source whose steps can be made to throw. They should pin that a throwing Validate never reaches Commit, that a throwing Validate or Commit never reaches the base accept handling, and that a throwing Cancel still reaches the base cancel handling. They should also pin that a false Validate shows nothing, and that the successful paths keep their order. The message box is modal, so automated tests need a way to dismiss it.

@@ -3,8 +3,11 @@
  * as both the DataContext and the DataSource property; a ColourProfiles built from that source's
  * document is stored alongside it. Accepting validates and then commits the source before the base
  * accept handler runs, and cancelling calls Cancel on the source before the base cancel handler.
+ * An exception from the source is shown to the user instead of leaving these handlers: a failed
+ * accept then skips the base accept handler, while a failed cancel still runs the base one.
  * Two command properties are exposed as dependency properties so that markup can bind to them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,10 @@
     public static DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(EditTextStyleDataSource), typeof(EditTextStyleDialog));
     public EditTextStyleDataSource DataSource { get => (EditTextStyleDataSource)GetValue(DataSourceProperty); set => SetValue(DataSourceProperty, value); }
 
+    private const string ValidateFailureText = "The text style settings could not be checked, so they were not saved.";
+    private const string CommitFailureText = "The text style could not be saved. Some changes may already have been applied.";
+    private const string CancelFailureText = "The edits to the text style could not be cancelled cleanly. Check the style before you continue.";
+
     public EditTextStyleDialog(EditTextStyleDataSource ds)
     {
         // These are all set before InitializeComponent, so the markup it loads finds the colour
@@ -45,17 +52,36 @@
         InitializeComponent();
     }
 
+    // Shows what went wrong, followed by the message of the exception that caused it
+    private static void ReportFailure(string text, Exception ex)
+    {
+        System.Windows.MessageBox.Show($"{text}\n\n{ex.Message}", "Edit Text Style", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+    }
+
     // When the user clicks ok, commit the edits to the style
     protected override void OnAcceptButtonExecute(object param)
     {
-        // A failed validation returns before Commit and before the base handler, so nothing is
-        // written and the base accept handling is skipped.
-        if (!DataSource.Validate())
+        // Follows the step in progress, so that the user is told which one failed.
+        string failureText = ValidateFailureText;
+
+        try
         {
+            // A failed validation returns before Commit and before the base handler, so nothing is
+            // written and the base accept handling is skipped.
+            if (!DataSource.Validate())
+            {
+                return;
+            }
+
+            failureText = CommitFailureText;
+            DataSource.Commit();
+        }
+        catch (Exception ex)
+        {
+            // The style was not saved, so the base handler must not treat it as accepted.
+            ReportFailure(failureText, ex);
             return;
         }
-
-        DataSource.Commit();
 
         base.OnAcceptButtonExecute(param);
     }
@@ -64,7 +90,15 @@
     {
         // Cancel on the data source runs before the base handler, the same order the accept path
         // uses for Commit.
-        DataSource.Cancel();
+        try
+        {
+            DataSource.Cancel();
+        }
+        catch (Exception ex)
+        {
+            // Unlike the accept path this carries on, so that the base cancel handling still runs.
+            ReportFailure(CancelFailureText, ex);
+        }
         
         base.OnCancelButtonExecute(param);
     }
